The store tests mostly check one claim or one refusal, and a few of their checks prove less than they seem to. Nothing covers the queue moving on: a completed run handing over to the next one, a later batch being accepted once nothing is queued, or a cancelled queued run being skipped. The check that deleting a run removes its mutations passes even if the mutation was never stored. The lease test never tries a second store object. The tests should cover these paths and make the existing checks actually prove what they claim, since scheduling depends on this behaviour.

The class gives each test its own temporary database, and `Store()` opens a new store object on that connection every time it is called. Most tests still work through one `store` variable. The lease test acquires twice from the same object. The runs test claims once, heartbeats, cancels the queued second run and stops. Nothing checks what happens after a run finishes, and that is the part a scheduler depends on most.

Start with the delete test. It appends one mutation for `agent`, deletes the run, then asserts `Assert.Empty(await store.GetMutationsAsync(agent))`. If `AppendMutationAsync` stored nothing, or stored it under some other key, that assertion would still pass, so it does not show that the delete removed anything. The scope is the same: it is upserted as Released and never read back. I want to assert, right after the append, that `GetMutationsAsync(agent)` holds exactly one record. I also want to read the scope back through a separately opened `BenchmarkScopeStore(Store())` and check its `RunId` and its `State` of `ScopeState.Released`. The later empty check then means something, and the scope read also shows that a second store object sees what the first one wrote. For the same reason, after `CompleteRunAsync(run)` I check that `GetRunAsync` reports `RunStatus.Completed`. Otherwise the "still refused after completion" step could pass only because the status never changed.

In the migration test, a scope read on a fresh database returns null rather than failing. That shows only that the missing table is handled. Once migrations are applied, an unknown agent should still read as null and not throw. That is a different code path, one that queries a real table, so I add that read after the tables are reported present.

The biggest gap is queue progression. From its comments, the runs test sets out two rules: only one run is Running at a time, and a new batch is refused while the current batch still has queued runs. It never reaches the point where either rule lets go. I add a test that takes two runs with equal `CreatedAt` and `SequenceInBatch` 1 and 2, and claims the first on "node-a". It then completes that run through `CompleteRunAsync`, confirms through a fresh `Store()` that its status is Completed, and confirms through `store` that `HasRunningRunAsync` is false. Today the queue goes no further than that first claim. Under the new test, a claim from "node-b" on another store object must return the second run. A heartbeat then counts for "node-b" and not for "node-a", which turns the earlier single-owner heartbeat check around.

In the same test, once the second run is claimed nothing is queued. Under the rule in the existing comment, a new batch is then accepted and `TryCreateQueuedRunsAsync` returns true. Its run must still wait: a claim returns null while the second run is Running. After the second run completes, the next claim returns exactly the later run's id. That pins down both rules and how they combine, which the current test only touches from the refusing side.

I keep this as a separate test and do not extend the existing runs test. The existing test ends by cancelling the second run, so it no longer has a queued run that could show progression. Mixing cancellation and progression in one test would also make a failure harder to read.

Cancellation gets its own small test for a different ordering: the queued run that is cancelled is the earlier one, not the later one. With runs 1 and 2 queued, cancelling run 1 should leave run 2 next in line. Under the present tests a claimed run always has sequence 1, so nothing shows that the claim query skips Cancelled rows instead of simply taking the lowest sequence. In the new test the claim must return `second.RunId`, and run 1 still reads as Cancelled afterwards. Once run 2 is claimed nothing is queued, so a new batch is accepted. That shows a cancelled run does not count as queued when batches are checked. For the cancelling user I pass a neutral "admin" name. The value is probably only recorded, so its content should not matter.

For the lease, the current test shows that a single store object refuses a second acquire. A maintenance lease only makes sense if it excludes other instances, and those have their own store objects and connections. Inside the `using` block I add a second refused acquire from `Store()`. The lease test runs without migrations, and I keep it that way. The lease probably rests on a database-level lock and not a table, and the existing test already relies on that.

Some edge cases matter. The equal `CreatedAt` trick from the existing test is reused so that ordering always rests on `SequenceInBatch` and never on clock resolution between two `Run` calls. The runs are passed in sequence order here, because the existing test already shows that input order does not decide. In the progression test I complete the claimed object that the store returned, setting `Status` and `CompletedAt` on it as the delete test does with its run, so `CompleteRunAsync` gets a fully loaded run.

I do not assert anything the current code gives no basis for. I do not check what happens to the scope after deletion, or whether a heartbeat on a completed run is refused, because the existing lines say nothing about either. The new checks are only the rules the existing comments state, carried on to the point where they stop refusing.

Two concrete traces. Take batch B with runs 1 and 2. Today the test claims run 1 and nothing follows. Under the new test, completing run 1 makes `HasRunningRunAsync` false. The next claim returns run 2, a new batch with one run then yields true, and a claim while run 2 is Running yields null. After run 2 completes, the claim yields that new run. Now take runs 1 and 2 with run 1 cancelled. The first claim must return run 2 rather than null or run 1, and a new batch afterwards yields true.

The class header says every test gets its own database and describes the migration exceptions. That remains true, but I add a sentence saying that several tests open a second store object to check that one object sees what another wrote or holds, so the extra `Store()` calls read as intentional.

@@ -4,7 +4,8 @@
  * file. Store() opens a new store object on that connection every time it is called, and Run()
  * builds a queued one-task run at a given place in a batch. Tests apply migrations before using
  * the store, except the first, which inspects the empty database before migrating, and the lease
- * test, which runs without migrations.
+ * test, which runs without migrations. Several tests also open a second store object to check that
+ * what one object writes or holds is seen by another on the same database.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,8 @@
             // A second run does not fail and leaves the tables in place.
             runner.ApplyPendingMigrations();
             Assert.Empty(await Store().GetMissingTablesAsync());
+            // With the tables in place, an unknown agent still reads as no scope.
+            Assert.Null(await new BenchmarkScopeStore(Store()).GetAsync(Guid.NewGuid()));
             // Scripts taken from the test assembly are refused with a checksum mismatch against
             // those already applied.
             var changed = Assert.Throws<InvalidOperationException>(() => runner.ApplyPendingMigrations(typeof(SqlStoreTests).Assembly));
@@ -69,6 +72,34 @@
         }
 
         [Fact]
+        public async Task Runs_are_claimed_in_turn_and_the_next_batch_waits_only_for_the_queue_to_drain()
+        {
+            new BenchmarkMigrationRunner(connection).ApplyPendingMigrations();
+            var store = Store(); var batch = Guid.NewGuid();
+            var first = Run(batch, 1); var second = Run(batch, 2); second.CreatedAt = first.CreatedAt;
+            Assert.True(await store.TryCreateQueuedRunsAsync(new[] { first, second }));
+            var claimed = await store.TryClaimNextQueuedRunAsync("node-a");
+            Assert.Equal(first.RunId, claimed.RunId);
+            // Completing the first run frees the queue for the second, and a store opened
+            // separately sees the change.
+            claimed.Status = RunStatus.Completed; claimed.CompletedAt = DateTime.UtcNow; await store.CompleteRunAsync(claimed);
+            Assert.Equal(RunStatus.Completed, (await Store().GetRunAsync(first.RunId)).Status);
+            Assert.False(await store.HasRunningRunAsync());
+            var next = await Store().TryClaimNextQueuedRunAsync("node-b");
+            Assert.Equal(second.RunId, next.RunId);
+            // The second run now belongs to the instance that claimed it.
+            Assert.True(await store.HeartbeatAsync(second.RunId, "node-b"));
+            Assert.False(await store.HeartbeatAsync(second.RunId, "node-a"));
+            // With nothing left queued a new batch is accepted, but its run waits until the
+            // Running second run completes.
+            var later = Run(Guid.NewGuid(), 1);
+            Assert.True(await store.TryCreateQueuedRunsAsync(new[] { later }));
+            Assert.Null(await store.TryClaimNextQueuedRunAsync("node-a"));
+            next.Status = RunStatus.Completed; next.CompletedAt = DateTime.UtcNow; await store.CompleteRunAsync(next);
+            Assert.Equal(later.RunId, (await store.TryClaimNextQueuedRunAsync("node-a")).RunId);
+        }
+
+        [Fact]
         public async Task A_run_is_deleted_only_when_finished_and_cleaned_up()
         {
             new BenchmarkMigrationRunner(connection).ApplyPendingMigrations();
@@ -82,9 +113,16 @@
             await store.UpsertTaskResultAsync(task);
             await store.UpsertScopeAsync(new AgentScope { AgentId = agent, RunId = run.RunId, State = ScopeState.Released });
             await store.AppendMutationAsync(agent, new Grading.MutationRecord { AgentId = agent, Type = "save", Allowed = true });
+            // The history is really there before the delete is attempted, and a separate store
+            // object reads the scope back.
+            Assert.Single(await store.GetMutationsAsync(agent));
+            var scope = await new BenchmarkScopeStore(Store()).GetAsync(agent);
+            Assert.Equal(run.RunId, scope.RunId);
+            Assert.Equal(ScopeState.Released, scope.State);
             // Refused while the run is Running.
             Assert.False(await store.DeleteRunAsync(run.RunId));
             run.Status = RunStatus.Completed; run.CompletedAt = DateTime.UtcNow; await store.CompleteRunAsync(run);
+            Assert.Equal(RunStatus.Completed, (await store.GetRunAsync(run.RunId)).Status);
             // Still refused after completion, because its task is neither confirmed shut down nor
             // cleaned up.
             Assert.False(await store.DeleteRunAsync(run.RunId));
@@ -102,6 +140,23 @@
         }
 
         [Fact]
+        public async Task A_cancelled_queued_run_is_skipped_and_does_not_hold_back_the_next_batch()
+        {
+            new BenchmarkMigrationRunner(connection).ApplyPendingMigrations();
+            var store = Store(); var batch = Guid.NewGuid();
+            var first = Run(batch, 1); var second = Run(batch, 2); second.CreatedAt = first.CreatedAt;
+            Assert.True(await store.TryCreateQueuedRunsAsync(new[] { first, second }));
+            // Cancelling the earlier queued run leaves the later one next in line.
+            await store.RequestCancelAsync(first.RunId, "admin");
+            Assert.False(await store.HasRunningRunAsync());
+            var claimed = await store.TryClaimNextQueuedRunAsync("node-a");
+            Assert.Equal(second.RunId, claimed.RunId);
+            Assert.Equal(RunStatus.Cancelled, (await store.GetRunAsync(first.RunId)).Status);
+            // Once the remaining run is claimed nothing is queued, so a new batch is accepted.
+            Assert.True(await store.TryCreateQueuedRunsAsync(new[] { Run(Guid.NewGuid(), 1) }));
+        }
+
+        [Fact]
         public async Task A_second_maintenance_lease_is_refused_while_the_first_is_held()
         {
             var store = Store();
@@ -111,6 +166,8 @@
                 // A second acquire returns null while the first lease is held; after disposal a
                 // new acquire succeeds.
                 Assert.Null(await store.TryAcquireMaintenanceLeaseAsync());
+                // A store object opened separately on the same database is refused as well.
+                Assert.Null(await Store().TryAcquireMaintenanceLeaseAsync());
             }
             using (var again = await store.TryAcquireMaintenanceLeaseAsync()) Assert.NotNull(again);
         }
